A handler that draws something of its own at the edge of a Gantt sheet row, such as a marker or an icon, has no help fitting the row around it. The parameterless row drawing call always covers the full bounds, so the handler must work out the narrower rectangle itself, mirror it for right-to-left sheets, and cannot tell what another handler of the same event has already taken. Handlers should be able to set aside room at the leading or trailing edge and have the standard drawing fill the rest. Handlers that set nothing aside must see no difference.

The parameterless DrawRow passes _bounds, both brushes and the font to the longer overload, so it always draws across the full rectangle the sheet supplied. That suits a handler that draws on top of a finished row, or one that replaces it entirely. It does not suit the handler in between, which wants a small area for itself and the standard drawing in what remains.

Such a handler can call the overload that takes a rectangle, but has to produce that rectangle by hand. In a left-to-right sheet it moves the left edge and shrinks the width. In a right-to-left sheet it shrinks the width only, and its own area sits at the far right. A handler that forgets IsRightToLeft works until somebody turns the orientation on, and then its marker and the row overlap or leave a hole on the wrong side.

There is a second gap. One event can have several handlers, and they all receive the same arguments object. If one takes sixteen pixels for a marker and another wants eight for a status stripe, neither has a way to learn of the other. Both start from Bounds and paint over each other. The arguments object is the natural place for that shared knowledge, since it already carries the bounds and the orientation.

I therefore keep a second rectangle, _contentBounds, beside _bounds. It starts equal to the full bounds and shrinks as handlers reserve space. ReserveLeading and ReserveTrailing each cut a band off one side of it and return that band, so the caller gets the exact area it owns. ContentBounds exposes what is left, and the parameterless DrawRow draws there.

I consider making Bounds itself shrink and reject it. Existing handlers read Bounds as the area of the row, and a handler that frames the whole row would suddenly frame part of it because some other handler reserved space. Bounds keeps its meaning and the new rectangle carries the new one. I also leave the explicit DrawRow overload alone: whoever passes a rectangle means that rectangle, so reservations do not touch it, and its parameter comment now says so.

Another option is to store two widths, one for each edge, and derive the rectangles from them. A single remaining rectangle is less state. The reserved areas follow from comparing it with _bounds: whatever lies left of the content is one band, whatever lies right of it is the other, and the orientation decides which of them is leading. LeadingBounds and TrailingBounds do exactly that, so they cover all reservations made on their side and not only the latest.

Take a row with bounds at x 10, y 40, width 200 and height 20. Today DrawRow hands on that rectangle whatever the handler has drawn. With the new members, ReserveLeading(16) in a left-to-right sheet returns x 10, width 16, and DrawRow then uses x 26, width 184. In a right-to-left sheet the same call returns x 194, width 16, and DrawRow uses x 10, width 184. The handler's code is identical in both cases.

If a second handler then calls ReserveLeading(8) on the left-to-right row, it gets x 26, width 8, next to the first band instead of on top of it. The content becomes x 34, width 176, and LeadingBounds reports x 10, width 24. Order matters only in that an earlier handler sits closer to the edge, which is the simplest rule to explain. A handler that calls DrawRow before a later one reserves has already drawn across the wider area, and nothing in the arguments can undo that.

Requests larger than the remaining room are cut down to it. Rows can be narrow while a user resizes the sheet, and an exception in the middle of painting would be a poor answer to that. ReserveLeading(300) on the example row returns the whole 200 pixels and leaves a content width of 0. A negative width is a different matter, since it would hand back space that belongs to another handler, so it raises ArgumentOutOfRangeException.

When everything is reserved, DrawRow has nothing sensible to draw, so it returns without calling the overload. I make that depend on the content differing from the full bounds. A row whose bounds are already empty, with nothing reserved, still goes through to the sheet as it does now, so the short cut can only take effect after a reservation.

A reserved band also needs a background. DrawRow no longer reaches it, so a handler drawing only an icon would leave the band in whatever colour was there before, which probably looks wrong on a selected row. DrawReservedBackground fills both bands with the event's BackBrush. The brush may be null, as the Initialize comment states, and in that case the method does nothing. I use a plain FillRectangle there, because I want a flat fill with no dependence on how the sheet paints a row; an empty band simply produces no output.

Lifetime needs care. The sheet holds one instance of these arguments and calls Initialize on it again, both for rows and for their backgrounds. A reservation must not leak from one row to the next, so Initialize sets _contentBounds back to the incoming bounds. It also follows that a reservation made for the background event does not carry over to the row event; a handler that wants the band in both reserves it in both. Clean keeps the two rectangles, which hold no references, and its comment is adjusted to match.

One thing still has to be checked in the sheet: how its row painting lays out columns when it is given a narrower rectangle. The public overload already accepts any rectangle, so this is probably supported, but whether columns shift or are clipped decides how the result lines up with the headers. That question exists today for anyone who passes their own bounds, and reserving space does not alter it. It deserves a look at a real sheet in both orientations.

Tests should pin the example rectangles for both orientations, the stacking of two leading reservations, and a leading and a trailing one together. They should also cover the oversized request, the negative width, and that a fresh Initialize brings ContentBounds back to Bounds. The most important one for existing code is that, with nothing reserved, ContentBounds equals Bounds and DrawRow passes on the same rectangle as before.

@@ -10,6 +10,12 @@
     /// Provides data for the <see cref="GanttSheet.DrawingRow"/> or
     /// <see cref="GanttSheet.DrawingRowBackground"/> events.
     /// </summary>
+    /// <remarks>
+    /// A handler can set aside a band at either end of the row with <see cref="ReserveLeading"/>
+    /// and <see cref="ReserveTrailing"/>, draw its own content there, and let
+    /// <see cref="DrawRow()"/> draw the row in the room that is left. A reservation lasts for a
+    /// single event only.
+    /// </remarks>
     /// 
     /// <seelist type="gendoc">
     /// <seemember cref="GanttSheet"/>
@@ -25,6 +31,7 @@
         private GanttSheet _sheet;
         private int _row;
         private Rect _bounds;
+        private Rect _contentBounds;
         private bool _paintBackground;
         private bool _rightToLeft;
         private bool _selected;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Graphics and sheet are required. The brushes and the font may be null and are passed on
-        /// unchanged.
+        /// unchanged. Any space reserved during an earlier event is released: the content bounds
+        /// start out as the full bounds.
         /// </summary>
         internal void Initialize(Graphics g,
                                  GanttSheet sheet,
@@ -54,6 +62,7 @@
             _sheet = sheet;
             _row = row;
             _bounds = bounds;
+            _contentBounds = bounds;
             _backBrush = backBrush;
             _foreBrush = foreBrush;
             _font = font;
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// Drops the references to the graphics, sheet, brushes and font so that a reused instance
-        /// holds none of them between paints. Row, bounds and the flags are kept.
+        /// holds none of them between paints. Row, full and content bounds and the flags are kept.
         /// </summary>
         internal void Clean() {
             _graphics = null;
@@ -104,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the bounds of the cells being drawn.
+        /// Gets the bounds of the cells being drawn. These are always the full bounds, whether or
+        /// not space has been reserved; see <see cref="ContentBounds"/> for what is left.
         /// </summary>
         public Rect Bounds {
             get {
@@ -113,6 +123,36 @@
         }
 
         /// <summary>
+        /// Gets the part of <see cref="Bounds"/> that has not been reserved. This is where
+        /// <see cref="DrawRow()"/> draws the row.
+        /// </summary>
+        public Rect ContentBounds {
+            get {
+                return _contentBounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole area reserved at the leading edge of the row. Its width is zero
+        /// when nothing is reserved there.
+        /// </summary>
+        public Rect LeadingBounds {
+            get {
+                return _rightToLeft ? GetRightBand() : GetLeftBand();
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole area reserved at the trailing edge of the row. Its width is zero
+        /// when nothing is reserved there.
+        /// </summary>
+        public Rect TrailingBounds {
+            get {
+                return _rightToLeft ? GetLeftBand() : GetRightBand();
+            }
+        }
+
+        /// <summary>
         /// Gets the background <see cref="System.Drawing.Brush"/> used to paint.
         /// </summary>
         public Brush BackBrush {
@@ -141,7 +181,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the Grid has right-to-left
-        /// orientation turned on.
+        /// orientation turned on. The leading edge of the row is then its right edge;
+        /// otherwise it is its left edge.
         /// </summary>
         public bool IsRightToLeft {
             get {
@@ -170,17 +211,42 @@
         }
 
         /// <summary>
-        /// Draws the row.
+        /// Reserves a band at the leading edge of the row, next to any band already reserved there.
+        /// </summary>
+        /// <param name="width">The width wanted. It is reduced to the width of
+        /// <see cref="ContentBounds"/> when that is smaller.</param>
+        /// <returns>The band that was reserved by this call.</returns>
+        public Rect ReserveLeading(int width) {
+            return Reserve(width, _rightToLeft);
+        }
+
+        /// <summary>
+        /// Reserves a band at the trailing edge of the row, next to any band already reserved there.
+        /// </summary>
+        /// <param name="width">The width wanted. It is reduced to the width of
+        /// <see cref="ContentBounds"/> when that is smaller.</param>
+        /// <returns>The band that was reserved by this call.</returns>
+        public Rect ReserveTrailing(int width) {
+            return Reserve(width, !_rightToLeft);
+        }
+
+        /// <summary>
+        /// Draws the row in the space that has not been reserved.
         /// </summary>
         public void DrawRow() {
-            DrawRow(_bounds, _backBrush, _foreBrush, _font);
+            // Once the whole width is reserved there is no room left for the row itself.
+            if (_contentBounds.Width <= 0 && _contentBounds != _bounds) {
+                return;
+            }
+            DrawRow(_contentBounds, _backBrush, _foreBrush, _font);
         }
 
         /// <summary>
         /// Draw the row.
         /// </summary>
         /// <param name="bounds">The <see cref="System.Drawing.Rectangle"/>
-        /// defining the bounding for the cell.</param>
+        /// defining the bounding for the cell. It is used as given, even where it covers
+        /// reserved space.</param>
         /// <param name="backBrush">The <see cref="System.Drawing.Brush"/> to be used
         /// to paint the cell background.</param>
         /// <param name="foreBrush">The <see cref="System.Drawing.Brush"/> to be used
@@ -207,5 +273,38 @@
                                        _rightToLeft);
             }
         }
+
+        /// <summary>
+        /// Fills the reserved space at both edges with <see cref="BackBrush"/>. Nothing is drawn
+        /// when that brush is null.
+        /// </summary>
+        public void DrawReservedBackground() {
+            if (_backBrush != null) {
+                _graphics.FillRectangle(_backBrush, GetLeftBand());
+                _graphics.FillRectangle(_backBrush, GetRightBand());
+            }
+        }
+
+        private Rect Reserve(int width, bool atRight) {
+            if (width < 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            int reserved = Math.Max(0, Math.Min(width, _contentBounds.Width));
+            int x = atRight ? _contentBounds.Right - reserved : _contentBounds.Left;
+            Rect band = new Rect(x, _contentBounds.Top, reserved, _contentBounds.Height);
+            if (!atRight) {
+                _contentBounds.X += reserved;
+            }
+            _contentBounds.Width -= reserved;
+            return band;
+        }
+
+        private Rect GetLeftBand() {
+            return Rect.FromLTRB(_bounds.Left, _bounds.Top, _contentBounds.Left, _bounds.Bottom);
+        }
+
+        private Rect GetRightBand() {
+            return Rect.FromLTRB(_contentBounds.Right, _bounds.Top, _bounds.Right, _bounds.Bottom);
+        }
     }
 }
